Reading a send-mail task can silently lose settings. Whether attributes are expected with or without a namespace is decided only by whether the SendMailTask prefix is in scope. Plain attributes are therefore ignored when an ancestor declares that prefix, and qualified ones are ignored under any other prefix. Recipient, subject and the rest should be read in both situations, so that converted packages keep their mail settings.

ReadFrom picks one namespace for all eleven attributes. It asks the element for the namespace bound to the SendMailTask prefix and falls back to XNamespace.None when there is none. Every lookup then uses only that namespace. GetNamespaceOfPrefix resolves declarations that are in scope, including those on ancestors, so the answer says nothing about how the attributes on this element are written. A miss is also quiet: To becomes an empty string, and each of the other ten values stays null, which later means no literal for that member.

Two inputs show the problem. In the first, a parent binds SendMailTask to some namespace and the child is written with plain To="ops" and Subject="Done". Today ns is the bound namespace, both lookups miss, toValue is "" and subjectValue is null. In the second, the element is m:SendMailTaskData with m:To="ops", and only the prefix m is declared. Today ns is XNamespace.None, the lookup for a plain To misses, and toValue is "" again. With the new lookup, toValue is "ops" in both cases, and subjectValue is "Done" in the first.

I keep the prefix lookup as the first choice, because elements that use it properly must read exactly as they do now. When the prefix is unbound, I use element.Name.Namespace instead of XNamespace.None, which covers a different prefix for the same namespace. A small helper, ReadTaskAttribute, then tries the attribute in ns and, if it does not exist, the unqualified name. Matching on LocalName alone would be shorter, but it would also pick up an attribute from an unrelated namespace that happens to be called Subject. Choosing the form once, by testing for To, would fail when To is absent or when the two forms are mixed, so the decision belongs to each attribute.

The fallback depends on the attribute being absent, not on its value being empty, so a qualified Subject="" still yields an empty string and does not give way to a plain one. If both forms of a name are present, the qualified one wins. That is already the result when the prefix is bound. When it is unbound, the plain attribute wins today and the element's own namespace will win afterwards; I accept that difference for such an odd document. An element in no namespace with plain attributes reads as before, and an attribute missing in both forms still gives "" for To and null for the others.

DtsxControlFlowExecutable calls ReadFrom with just the child element, so the signature stays as it is. The summary on ReadFrom says every attribute is read with one chosen namespace, which stops being true, so it has to be reworded. Tests should pin down the two inputs above, the ordinary SendMailTask-prefixed form, an element mixing both forms, and precedence when one name appears twice. They should also check SMTPServer, since its value goes to the differently named smtpConnection argument.

@@ -61,8 +61,18 @@
         private const long uniqueKey = 639276723910358686L;
 
         /// <summary>
+        /// Returns the value of the named attribute, looked up in ns first and then without a
+        /// namespace, or null when the element has neither form.
+        /// </summary>
+        private static string ReadTaskAttribute(XElement element, XNamespace ns, string name)
+        {
+            XAttribute attribute = element.Attribute(ns + name) ?? element.Attribute(name);
+            return attribute?.Value;
+        }
+
+        /// <summary>
         /// Builds a node from a send-mail task element and throws ArgumentNullException when
-        /// element is null. Every attribute is read with the namespace chosen below.
+        /// element is null. Each attribute may be namespace-qualified or unqualified.
         /// </summary>
         public static DtsxSendMailTaskObjectData ReadFrom(XElement element)
         {
@@ -71,24 +81,26 @@
                 throw new System.ArgumentNullException(nameof(element));
             }
 
-            // Attributes are looked up in the namespace bound to the "SendMailTask" prefix. If
-            // that prefix is not declared on the element, unprefixed attributes (no namespace) are used instead.
-            XNamespace ns = element.GetNamespaceOfPrefix("SendMailTask") ?? XNamespace.None;
+            // Qualified attributes are looked up in the namespace bound to the "SendMailTask"
+            // prefix, or in the element's own namespace when that prefix is not in scope. The
+            // prefix can be in scope through an ancestor while the attributes here are unprefixed,
+            // so ReadTaskAttribute falls back to the unqualified name for each attribute.
+            XNamespace ns = element.GetNamespaceOfPrefix("SendMailTask") ?? element.Name.Namespace;
 
             // The node requires To, so a missing attribute becomes an empty string rather than
             // null. Each of the other ten attributes stays null when it is absent.
-            string toValue = element.Attribute(ns + "To")?.Value ?? string.Empty;
-            string fromValue = element.Attribute(ns + "From")?.Value;
-            string ccValue = element.Attribute(ns + "CC")?.Value;
-            string bccValue = element.Attribute(ns + "BCC")?.Value;
-            string subjectValue = element.Attribute(ns + "Subject")?.Value;
-            string messageSourceValue = element.Attribute(ns + "MessageSource")?.Value;
-            string messageSourceTypeValue = element.Attribute(ns + "MessageSourceType")?.Value;
-            string priorityValue = element.Attribute(ns + "Priority")?.Value;
-            string fileAttachmentsValue = element.Attribute(ns + "FileAttachments")?.Value;
+            string toValue = ReadTaskAttribute(element, ns, "To") ?? string.Empty;
+            string fromValue = ReadTaskAttribute(element, ns, "From");
+            string ccValue = ReadTaskAttribute(element, ns, "CC");
+            string bccValue = ReadTaskAttribute(element, ns, "BCC");
+            string subjectValue = ReadTaskAttribute(element, ns, "Subject");
+            string messageSourceValue = ReadTaskAttribute(element, ns, "MessageSource");
+            string messageSourceTypeValue = ReadTaskAttribute(element, ns, "MessageSourceType");
+            string priorityValue = ReadTaskAttribute(element, ns, "Priority");
+            string fileAttachmentsValue = ReadTaskAttribute(element, ns, "FileAttachments");
             // The SMTPServer attribute supplies the value for the SmtpConnection member.
-            string smtpConnectionValue = element.Attribute(ns + "SMTPServer")?.Value;
-            string bodyFormatValue = element.Attribute(ns + "BodyFormat")?.Value;
+            string smtpConnectionValue = ReadTaskAttribute(element, ns, "SMTPServer");
+            string bodyFormatValue = ReadTaskAttribute(element, ns, "BodyFormat");
 
             // Only the recipient goes through LiteralString. Each optional value becomes a literal
             // through Literal only when its attribute was present; otherwise null is passed for
